The settle-and-unlock sync test waits for the first Synced status on each device. A sync that was already under way, or that ended without Y, can resolve those waits early. Then the test fails on a race instead of on sync behaviour. Each wait should end only once the expected outcome holds.

SyncedAsync subscribes to StatusChanged and completes its task on the first status whose State is SyncState.Synced, whatever that sync did. In EditsSyncOnceTheySettleAndOnUnlock the waits stand in for the explicit SyncAsync calls that the other tests make. So the test is only as good as the claim that a Synced status means "Y went up" for a, and "Y came down" for b. Nothing enforces that claim today. If any sync on a is still running when the helper subscribes, its Synced status completes `uploaded` while a holds only X. That sync was probably started by EnableAsync in JoinAsync or by some earlier trigger. The test then locks and unlocks b before Y is on the server, and the final assertion fails with ["X"]. The same holds for b: a Synced from a sync that did not pull Y completes `downloaded` too soon.

I would rather make the wait state what it is waiting for than add delays or extra manual syncs. A manual sync would also defeat the point of a test about automatic syncs. So SyncedAsync takes a condition and resolves only on a Synced status for which that condition holds. The shared timeout of 30 seconds still bounds the wait, so a sync that never delivers still fails the test instead of hanging.

For a, the condition is that Y is among a's issuers and SyncDirty is false. Checking only `!SyncDirty` is not enough. A sync that finishes before AddPadAsync runs also leaves the flag clear, and would resolve the wait before Y exists. Requiring Y rules that out. A clear dirty flag after the add means the change was uploaded. For b, the condition is simply that Y is among b's issuers. Take a stray Synced status while a holds ["X"]. Today it completes `uploaded`. With the condition, `Issuers(a).Contains("Y")` is false and the status is ignored. Only a later Synced with a holding ["X", "Y"] and nothing dirty ends the wait.

The helper is called in one test only. Its comment about subscribing before the change stays true, and the final assertion on b's issuers stays as it is.

@@ -266,12 +266,14 @@
 
     private static IEnumerable<string> Issuers(CloudDevice device) => device.Repository.Pads.Select(p => p.Issuer);
 
-    private static Task SyncedAsync(CloudSyncService sync)
+    private static Task SyncedAsync(CloudSyncService sync, Func<bool> done)
     {
         // Continuations run asynchronously so that the awaiting test doesn't resume inside the
         // StatusChanged call.
         var synced = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        sync.StatusChanged += status => { if (status.State == SyncState.Synced) synced.TrySetResult(); };
+        // A Synced status counts only once done holds, so a sync that was already under way, or
+        // that ended without the expected change, cannot end the wait early.
+        sync.StatusChanged += status => { if (status.State == SyncState.Synced && done()) synced.TrySetResult(); };
         // Must be called before the change that triggers sync, or the Synced status could be
         // missed. It fails after 30 seconds.
         return synced.Task.WaitAsync(TimeSpan.FromSeconds(30));
@@ -413,13 +415,15 @@
         var b = await JoinAsync();
 
         // Subscribed before the add so that the automatic upload is not missed. No SyncAsync call
-        // is made in this test.
-        var uploaded = SyncedAsync(a.Sync);
+        // is made in this test. The upload counts only once a holds Y and nothing is left dirty,
+        // so a sync that ended before the add cannot stand in for it.
+        var uploaded = SyncedAsync(a.Sync, () => Issuers(a).Contains("Y") && !a.Settings.SyncDirty);
         await a.AddPadAsync("Y");
         await uploaded;
-        // Locking and then unlocking b should start a sync on unlock that pulls Y.
+        // Locking and then unlocking b should start a sync on unlock that pulls Y, and only a
+        // Synced status after which b holds Y ends the wait.
         b.Device.Lock.Lock();
-        var downloaded = SyncedAsync(b.Sync);
+        var downloaded = SyncedAsync(b.Sync, () => Issuers(b).Contains("Y"));
         await b.Device.Lock.EnsureUnlockedAsync();
         await downloaded;
 
